The character helpers for finding the first matching character, testing the leading character and counting a leading run only work from the beginning of a string. Anyone reading a string piece by piece has to cut off the front before every call, and then correct the positions that come back. Let callers give a start position to these helpers, for both the character-set and the predicate forms of the run count. Found positions should still refer to the whole string. Starting exactly at the end is valid and finds nothing; a position outside the string is rejected. Existing calls must behave as they do now.

The three helpers I care about here all have the beginning of the string built in. IndexOfAny hands the full character array to Array.FindIndex, StartsWithAny reads source[0], and the predicate form of Span begins its loop at zero. Each is useful for picking a string apart, yet picking a string apart is exactly the job where the second question is asked from somewhere other than the front.

Without a start position, the only way to ask that second question is to call Substring first. That costs a new string per step, but the worse part is the arithmetic. With "a1b2" and a digit test, IndexOfAny gives 1 today. To find the next digit after it, a caller cuts at 2, gets "b2", is told 1, and has to remember to add 2 to reach the real position 3. If nothing matches, the answer is -1, and adding the same 2 turns it into 1, which looks like a perfectly good position. That trap goes away if the helper takes the offset itself.

So I want a start index on all three, and the meaning of the result has to be settled for each. IndexOfAny returns a position in the whole string, never one relative to the start, because that is what the framework's own index methods with a start index do. StartsWithAny asks whether the character at the start index is in the set. Span returns the length of the matching run that begins there, a count and not the place where the run ends, since a count is what it returns today.

Take "x  42;y", which has seven characters. Today Span with a space mask gives 0, because the first character is x, and nothing about the two spaces can be learned without cutting the string. With a start index of 1 the same mask gives 2. Adding that count leads to position 3, where a digit mask gives 2 again, and at position 5 StartsWithAny with a semicolon answers true. The caller walks forward by adding counts and never builds an intermediate string.

For the shape of the feature I prefer extra overloads to an optional parameter on the present methods. An optional parameter changes the compiled signature, so assemblies built against the old one would fail until rebuilt, and a method group converted to a two-argument delegate would stop matching. Keeping the short signatures and having them forward with 0 avoids both. It also leaves one body per helper, so the two forms cannot drift apart.

The name IndexOfAny deserves a second look, because String already has an instance method of that name taking a character array and an integer. Instance methods win over extensions, but only when the arguments fit. A Predicate<Char> does not convert to Char[], so a call with a predicate and an integer falls through to the extension. The forwarding call inside the class relies on the same rule and resolves properly.

For the search itself I could keep Array.FindIndex, which has a variant with a start index. It would still need source.ToCharArray(), though, and that copies the entire string on every call. In a stepwise scan that means one full copy per step, which defeats much of the point. A plain loop over the string from the start index tests the same characters in the same order and returns -1 when none match, so for a start of 0 the results are what they are now.

Span can be written more simply at the same time. At present it returns from inside the loop on the first mismatch and returns source.Length when everything matched. With an offset both exits would need a subtraction. Moving an end marker forward while the mask matches, then returning the marker minus the start, covers both cases with one return. For "  x" from 0 the marker stops at 2 and the result is 2, as before; for a string made only of spaces it stops at the length, also as before.

The boundary needs a deliberate rule. A scan naturally finishes with the start index equal to the length, and that must not be an error, or every caller would have to guard its last step. So the length itself is allowed: IndexOfAny gives -1, StartsWithAny gives false and Span gives 0. A negative index or one past the length is a mistake in the caller and raises ArgumentOutOfRangeException. For "x  42;y" that means 7 is accepted and 8 is refused. An empty string with index 0 is the same case, which is why the short forms still handle empty input quietly.

The range check is identical in three places, so it belongs in one private method. It has to run after the null checks, because it reads source.Length; that order also keeps ArgumentNullException as the answer for a null source, whatever index comes with it. In StartsWithAny the present test for an empty string becomes a comparison of the start index with the length. At 0 that is the same question, since a null source has already been turned away above it.

The array form of Span has a documented quirk: a null mask array only fails once a character is tested, so an empty source returns 0. I leave that alone, because tightening it would change what an existing call gets. The new form forwards to the predicate version and inherits the same behaviour, only now the condition is that the scan starts at the end of the source. The comment has to say so, as its current wording speaks only of the first character and an empty source.

RemoveAll and the fixed-width split stay out of this. They transform a whole string instead of answering a question at a position, so a start index has no obvious meaning for them. The comment at the top of the file should mention the new ability and the rule for the end position, since it already summarises how the helpers treat bad input.

Tests should pin the short forms first: "a1b2" with a digit test gives 1, "  x" with a space mask gives 2, and an empty source gives -1, false and 0. Then the new forms: "a1b2" from 2 gives 3 and not 1, and "ab  x" with a space mask gives 0 from 0 and 2 from 2. The edges matter most: a start equal to the length finds nothing, while -1 and length plus one throw ArgumentOutOfRangeException in each of the helpers. One case with a null source and a bad index should confirm that the null error comes first.

@@ -2,6 +2,10 @@
  * Adds character-level string helpers: finding, removing and counting leading characters by set or
  * predicate, cutting strings into fixed-width pieces and turning digit text into integers. Most
  * throw ArgumentNullException on null inputs before doing any work.
+ *
+ * IndexOfAny, StartsWithAny and Span also accept a start index, so a string can be scanned step by
+ * step without cutting it first. The index may equal the length of the string, in which case
+ * nothing is found; any index outside the string throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +17,29 @@
     {
         public static Int32 IndexOfAny(this String source, Predicate<Char> match)
         {
+            return source.IndexOfAny(match, 0);
+        }
+
+        public static Int32 IndexOfAny(this String source, Predicate<Char> match, Int32 startIndex)
+        {
             if ((source == null) || (match == null))
             {
                 throw new ArgumentNullException();
             }
 
-            return Array.FindIndex(source.ToCharArray(), match);
+            CheckStartIndex(source, startIndex);
+
+            // The result is a position in the whole string, not an offset from the start index:
+            // "a1b2" with a digit test gives 1 from 0 and 3 from 2.
+            for (var i = startIndex; i < source.Length; i++)
+            {
+                if (match(source[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public static String RemoveAll(this String source, Char[] excluded)
@@ -66,14 +87,22 @@
 
         public static Boolean StartsWithAny(this String source, Char[] carray)
         {
+            return source.StartsWithAny(carray, 0);
+        }
+
+        public static Boolean StartsWithAny(this String source, Char[] carray, Int32 startIndex)
+        {
             if ((source == null) || (carray == null))
             {
                 throw new ArgumentNullException();
             }
 
-            if (!String.IsNullOrEmpty(source))
+            CheckStartIndex(source, startIndex);
+
+            // At the end of the source there is no character left to compare.
+            if (startIndex < source.Length)
             {
-                var first = source[0];
+                var first = source[startIndex];
 
                 for (var i = 0; i < carray.Length; i++)
                 {
@@ -89,29 +118,51 @@
 
         public static Int32 Span(this String source, Char[] mask)
         {
-            // A null mask array is only noticed when the first character is tested, so an empty
-            // source returns 0 without error.
-            return source.Span(x => mask.Contains(x));
+            return source.Span(mask, 0);
+        }
+
+        public static Int32 Span(this String source, Char[] mask, Int32 startIndex)
+        {
+            // A null mask array is only noticed when a character is tested, so a start index at
+            // the end of the source (always the case for an empty one) returns 0 without error.
+            return source.Span(x => mask.Contains(x), startIndex);
         }
 
         public static Int32 Span(this String source, Predicate<Char> mask)
+        {
+            return source.Span(mask, 0);
+        }
+
+        public static Int32 Span(this String source, Predicate<Char> mask, Int32 startIndex)
         {
             if ((source == null) || (mask == null))
             {
                 throw new ArgumentNullException();
             }
 
-            // Returns the length of the leading run of matching characters: "  x" with a space
-            // mask gives 2.
-            for (var result = 0; result < source.Length; result++)
+            CheckStartIndex(source, startIndex);
+
+            // Returns the length of the run of matching characters that begins at the start index,
+            // not the position where it ends: "ab  x" with a space mask gives 0 from 0 and 2 from
+            // 2.
+            var end = startIndex;
+
+            while ((end < source.Length) && mask(source[end]))
             {
-                if (!mask(source[result]))
-                {
-                    return result;
-                }
+                end++;
             }
 
-            return source.Length;
+            return end - startIndex;
+        }
+
+        private static void CheckStartIndex(String source, Int32 startIndex)
+        {
+            // The length itself is allowed, so that a scan may finish at the end of the string
+            // without a special case in the caller.
+            if ((startIndex < 0) || (startIndex > source.Length))
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
         }
 
         public static Int32[] ToDigitArray(this String source)
